The shortcut legend can only be filled once in its life. Calling FillGrid a second time on the same control draws the new entries over the old ones in the same cells and leaves extra empty rows and columns behind. A layout stretched for a long list also stays stretched when a shorter one follows. A screen whose shortcuts change with its mode needs to show the current list. Filling again should replace the earlier content and size the layout for the new list, and a host should also be able to empty the legend. The first fill must look as it does now.

FillGrid is written as if it runs exactly once per control. It appends four column definitions and one row definition per item to grdCls, and SetTextBlk appends a TextBlock for each cell. Nothing takes any of that out again. For a form that fills its legend at start-up and never touches it afterwards this is fine, but it means the content can never follow a change in the form.

The second call goes wrong in a visible way because aindex starts at 0 each time. The new text blocks are given the same rows and columns as the earlier ones, and a Grid draws children that share a cell on top of each other. So the second list does not appear below the first; it is painted through it. Meanwhile the definitions double up, and the extra ones sit empty at the right and at the bottom.

Take a legend filled first with seven caller items and the grid shortcuts, which is 17 items, and then with two caller items, which is 12. Today the first call gives 4 columns and 17 rows and a middle path 558 high. After the second call grdCls has gained 8 columns and 29 rows in total, so its rows take 435 pixels where 180 are needed, the text in the first 12 rows is double-printed, and the path is still 558 high because neither branch runs for 12 items. With the new behaviour the second call ends with 4 added columns, 12 added rows, one set of text, and the path back at the height it had when the control was built.

The smaller step, from 17 items to 16, shows that the layout needs its own care. The 16-item case sets the path to 508 itself, so that one already comes out right today. It is only a list short enough to need no stretching that inherits the previous size. That is why I want the starting layout restored before the count checks run, so that they always work from the same base.

The simplest fix would be to call Clear on the Children, ColumnDefinitions and RowDefinitions of grdCls. I don't want that, because the markup may declare content of its own in that grid, and wiping it would change the very first fill. Instead I remember each TextBlock, ColumnDefinition and RowDefinition that the fill creates, in three private lists, and remove exactly those. Whatever else the grid holds is never touched, and a first fill has nothing to remove.

For the layout I read the top of grdCls, the top of arwLgndClose and the height of pthMiddle in the constructor, straight after InitializeComponent, when the markup values are in place and no fill has altered them. Writing those numbers into the code as constants would duplicate the markup and drift from it. ClearValue is no good either, since it would discard a value set locally in the markup along with the stretched one. If any of the three is unset, the value read is NaN, which both Canvas.SetTop and Height accept as meaning unset, so putting it back is harmless.

The removal and the layout reset go into a public ClearGrid, which FillGrid calls itself. Making it public costs nothing extra and gives a host a way to empty the legend, for instance while a form has no shortcuts to offer. I considered an extra optional parameter on FillGrid to choose between appending and replacing, but appending has no useful meaning when both lists start at row 0, and a changed signature would force separately built callers to be rebuilt. So the signature stays and replacing is simply what a repeated call does.

Where the clearing happens inside FillGrid matters. AddRange throws ArgumentNullException for a null list, and today that happens before the grid is touched. I put the ClearGrid call directly after AddRange, so a rejected call still throws the same exception and leaves the legend that is already showing intact. It also has to come before the count checks, otherwise the reset would undo the stretch they have just applied.

Because every piece is recorded at the moment it is added, a fill that breaks off halfway, say on a null entry in the caller's list, can be cleaned up too. The next FillGrid or ClearGrid removes whatever part was drawn. Recording the whole set only at the end of FillGrid would lose that, which is why SetTextBlk does its own recording.

The column set-up is a run of reassigned variables packed onto shared lines, and recording each column there would make it longer still. I turn it into a loop over the widths 100, 100, 180 and 150, which gives the same columns in the same order and leaves one place to record them. The comment above it says that a second call stacks further columns, rows and text blocks, which stops being true, so it has to be reworded at the same time, and the FillGrid summary should state the new contract.

Existing callers build their lists of tbllds and hand them over, and nothing about that changes: same types, same order of rows, same defaults. The only caller that would see a difference is one that fills the same control twice, and what it gets today is overprinted text, so I don't expect anyone to depend on it. In design mode the named parts are never created, so ClearGrid is no more usable there than FillGrid is, and I leave that as it is.

A test needs an STA thread and a constructed control. It should pin that a single fill gives the same columns, rows and path height as before, that 17 items followed by 12 gives the same definitions and height as 12 alone, and that ClearGrid after a long list returns the starting layout and leaves foreign children of grdCls in place. One more case should check that a null list throws and keeps the previous rows. How the storyboards interact with the restored positions still has to be checked by eye, because they probably move parts of the same layout.

@@ -39,6 +39,19 @@
         public Storyboard PullLegendUp;
 
         /// <summary>
+        /// Everything FillGrid has put into grdCls so far, kept so that ClearGrid removes exactly
+        /// that and nothing the markup may have declared.
+        /// </summary>
+        private readonly List<TextBlock> filledTexts = new List<TextBlock>();
+        private readonly List<ColumnDefinition> filledColumns = new List<ColumnDefinition>();
+        private readonly List<RowDefinition> filledRows = new List<RowDefinition>();
+
+        /// <summary>
+        /// Layout values as the markup sets them, read before any fill can stretch the legend.
+        /// </summary>
+        private double startGridTop, startArrowTop, startMiddleHeight;
+
+        /// <summary>
         /// Control to view the list of shortcut to be user when a user wants to use shortcut of the application
         /// </summary>
         public flipflop()
@@ -48,6 +61,9 @@
             if (!DesignerProperties.GetIsInDesignMode(this)) // check in designer mode
             {
                 InitializeComponent();
+                startGridTop = Canvas.GetTop(grdCls);
+                startArrowTop = Canvas.GetTop(arwLgndClose);
+                startMiddleHeight = pthMiddle.Height;
                 PullLegendUp = (Storyboard)TryFindResource("PullLegendUp");
                 arwLgndClose.MouseLeftButtonDown += arwLgndClose_MouseLeftButtonDown;
                 flipflops.KeyUp += flipflops_KeyUp;
@@ -95,7 +111,8 @@
             keyups(this, new EventArgs());
         }
         /// <summary>
-        /// fill the grid with all shortcut information supplied by user
+        /// fill the grid with all shortcut information supplied by user; calling it again replaces
+        /// the rows of the earlier call
         /// </summary>
         /// <param name="lShortcutInfo"></param>
         /// <param name="IsGridUsed"></param>
@@ -124,6 +141,9 @@
             // Caller items follow the built-in ones in their given order; a null list makes
             // AddRange throw ArgumentNullException.
             itemlist.AddRange(lShortcutInfo);
+            // Cleared only after AddRange, so a rejected list leaves the shown legend as it is, and
+            // before the checks below, so they start from the unstretched layout.
+            ClearGrid();
             // The two checks are not exclusive. With 17 or more items both blocks run and the
             // second sets the larger values, while 15 or 16 items get only the first. For example,
             // IsGridUsed with 6 caller items gives 16 items and a 508-high middle path.
@@ -141,18 +161,19 @@
             }
 
             // Four fixed-width columns and one 15-pixel row per item are appended to whatever
-            // grdCls already holds; nothing is cleared, so a second call stacks further columns,
-            // rows and text blocks.
+            // grdCls holds besides an earlier fill; each one is remembered for ClearGrid.
+            foreach (double width in new double[] { 100, 100, 180, 150 })
+            {
+                ColumnDefinition wwq = new ColumnDefinition();
+                wwq.Width = new GridLength(width);
+                grdCls.ColumnDefinitions.Add(wwq);
+                filledColumns.Add(wwq);
+            }
             int r = itemlist.Count;
-            ColumnDefinition wwq = null;
-            wwq = new ColumnDefinition();
-            wwq.Width = new GridLength(100); grdCls.ColumnDefinitions.Add(wwq); wwq = new ColumnDefinition();
-            wwq.Width = new GridLength(100); grdCls.ColumnDefinitions.Add(wwq); wwq = new ColumnDefinition();
-            wwq.Width = new GridLength(180); grdCls.ColumnDefinitions.Add(wwq); wwq = new ColumnDefinition();
-            wwq.Width = new GridLength(150); grdCls.ColumnDefinitions.Add(wwq); for (int o = 0; o < r; o++)
-
+            for (int o = 0; o < r; o++)
             {
                 RowDefinition crd = new RowDefinition(); crd.Height = new GridLength(15); grdCls.RowDefinitions.Add(crd);
+                filledRows.Add(crd);
 
             }
             int aindex = 0;
@@ -182,6 +203,33 @@
             }
         }
         /// <summary>
+        /// empty the legend: take off everything FillGrid put in and undo the stretched layout;
+        /// anything else grdCls holds is left alone
+        /// </summary>
+        public void ClearGrid()
+        {
+            foreach (TextBlock txblk in filledTexts)
+            {
+                grdCls.Children.Remove(txblk);
+            }
+            filledTexts.Clear();
+            foreach (ColumnDefinition wwq in filledColumns)
+            {
+                grdCls.ColumnDefinitions.Remove(wwq);
+            }
+            filledColumns.Clear();
+            foreach (RowDefinition crd in filledRows)
+            {
+                grdCls.RowDefinitions.Remove(crd);
+            }
+            filledRows.Clear();
+
+            // A value the markup leaves unset was read as NaN, which sets it back to unset here.
+            Canvas.SetTop(grdCls, startGridTop);
+            Canvas.SetTop(arwLgndClose, startArrowTop);
+            pthMiddle.Height = startMiddleHeight;
+        }
+        /// <summary>
         /// This will set the data to grid in Run Time
         /// </summary>
         /// <param name="str1">Specied Data</param>
@@ -200,6 +248,7 @@
             Grid.SetColumn(txblk, acol);
             Grid.SetRow(txblk, arow);
             grdCls.Children.Add(txblk);
+            filledTexts.Add(txblk);
 
         }
         /// <summary>
